The day-of-week dungeon data can say whether one chapter is open on one weekday, and each stage keeps the items shown in its reward preview, but nothing connects the two. A screen that wants to tell a player where a material comes from has to walk every chapter and stage itself, and still cannot say when a closed chapter opens next. We want to ask, for an item and a weekday, which stages show it as a reward and how many days remain until each opens, soonest first. Existing data and lookups must stay as they are.

The loaded data already holds both halves of the answer. A chapter has `open`, a dictionary from weekday to flag, and `stageList`, its stages by index. A stage has `view_rewardList`, the items in its preview. What is missing is any question that spans them: the storage only hands out its whole chapter dictionary, and everything beyond that is left to whoever asks.

That gap matters because the material item popup already reads this dictionary and tests `open` for the current UTC weekday. A yes or no for today is as far as that test goes. A player who needs a material on Monday and finds the dungeon closed gets no hint that it opens on, say, Wednesday, although the data says so.

I split the work along the three levels that own the facts. The stage answers whether its preview shows an item. The chapter answers how many days remain until it opens, and which of its stages show the item. The storage combines those answers over all chapters and puts them in order. Each piece is small, and the day count is useful alone for a screen that only deals with one chapter.

The day count is where a mistake is easiest. It starts at the asked weekday with offset 0, moves forward at most seven steps, and wraps with a remainder by 7, which works because `DayOfWeek` runs from Sunday as 0 to Saturday as 6. Offset 0 means open on the asked day itself, so an open chapter never reports a week's wait. The comment on `open` promises all seven keys after loading, so the indexer is safe for every step.

Take a chapter open only on Sunday and ask from Monday. Today `open[DayOfWeek.Monday]` gives false and the trail ends there. With the new count, offsets 0 to 5 cover Monday to Saturday and find nothing, and offset 6 lands on (1 + 6) % 7 = 0, Sunday, so the answer is 6. Ask the same chapter from Saturday and offset 1 gives (6 + 1) % 7 = 0, so the answer is 1.

A chapter may have every day closed. The loop then runs out and returns `kNeverOpen`, which is -1 and cannot clash with a real answer between 0 and 6. I prefer a named constant to a nullable int because the data here is plain ints throughout. The combined query drops such chapters, since a stage nobody can enter is no use as a hint. It has to do this explicitly, because -1 would otherwise sort ahead of chapters open today.

The weekday is a parameter and not read from the clock inside. The popup uses UTC, and a hidden call to local time here could disagree with it around midnight. With the caller supplying the day, the same clock decides both the existing check and the new answer, and the result depends only on its inputs, which also makes it easy to test.

For the item match I use only the preview list. The join view passes that same list to its item icons, so the numbers in it are item ids. The reward boxes are a different thing: each pairs an item with a probability, and they are not part of the preview. Mixing them in would make the query promise something the stage does not show the player. I state this limit in the comment on `rewardBox` so that nobody assumes the search covers it.

Unused preview slots need care. The loader keeps every slot value whatever it is, and an empty slot is probably 0. If someone asked for item 0, a plain `Contains` would then match every stage with a spare slot. So the stage check refuses ids below 1. The stored list itself is untouched, because the views that draw it may depend on its fixed length.

The same item can also sit in two slots of one preview. Because the check is a yes or no per stage, such a stage still yields one result. If I built results from the slots directly, that stage would appear twice and the screen would have to clean up after me.

The order has to be definite, since a dictionary promises none and `List.Sort` is not stable. I compare days until opening first, then chapter, then stage. Suppose an item is shown in chapter 2 stage 1, opening in 3 days, and in chapter 5 stages 1 and 2, open on the asked day. The result is chapter 5 stage 1, chapter 5 stage 2, chapter 2 stage 1. No two entries can share chapter and stage, because both are dictionary keys, so the order is complete.

I considered building an index from item to stages during loading. It would make the lookup faster, but the classes here are marked `[Serializable]`, and a new instance field would change their serialized shape, which saved data may rest on. The data is probably a handful of chapters, and a popup asks once when it opens, so a walk per question is cheap enough. The only new members on the existing classes are methods and constants, and the result type is built for each query.

Nothing that callers use today changes meaning. `BattleDayOfWeekDataDict`, `open`, `stageList` and `view_rewardList` keep their names, types and contents, and the loading steps stay as they are. Whether a player has unlocked a chapter is a separate matter that this data knows nothing about, so a screen still has to apply its own unlock check to the results. The popup can adopt the query later on its own terms.

Tests should pin the day count for a chapter open on the asked day, one that needs the wrap from Saturday to Sunday, one that answers 6, and one that never opens. For the combined query they should cover an item no stage shows, giving an empty list, an id of 0 against a preview with a 0 slot, an item repeated within one preview, a never-open chapter being left out, and the order across days, chapters and stages. One more case should place an item only in a reward box and expect no match, since that boundary is deliberate.

@@ -5,6 +5,8 @@
  * fixed-count monster and reward preview slots, experience and gold values, two reward boxes and
  * its wave dict. Values are cast directly, so a missing key throws KeyNotFoundException and a
  * non-integer in an int field throws InvalidCastException.
+ * The storage can also list the stages whose reward preview shows a given item, ordered by how
+ * soon their chapter opens.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,33 @@
             get { return m_battleDayOfWeekDataDict; }
         }
 
+        /// <summary>
+        /// Lists the stages whose reward preview shows the item, soonest opening first counted from
+        /// the given weekday, then by chapter id and stage index. Chapters that never open are left
+        /// out, and the list is empty when nothing matches.
+        /// </summary>
+        public List<DayOfWeekRewardSource> FindRewardSources(int itemId, DayOfWeek from)
+        {
+            List<DayOfWeekRewardSource> sources = new List<DayOfWeekRewardSource>();
+
+            foreach (KeyValuePair<int, BattleDayOfWeekData> pair in m_battleDayOfWeekDataDict)
+            {
+                int daysUntilOpen = pair.Value.GetDaysUntilOpen(from);
+                if (daysUntilOpen == BattleDayOfWeekData.kNeverOpen)
+                {
+                    continue;
+                }
+
+                foreach (int stage in pair.Value.GetStagesShowingReward(itemId))
+                {
+                    sources.Add(new DayOfWeekRewardSource(pair.Key, stage, daysUntilOpen));
+                }
+            }
+
+            sources.Sort(DayOfWeekRewardSource.Compare);
+            return sources;
+        }
+
         public override void Load(PList plist)
         {
             m_battleDayOfWeekDataDict = new Dictionary<int, BattleDayOfWeekData>();
@@ -51,16 +80,57 @@
     [Serializable]
     public class BattleDayOfWeekData
     {
+        // Returned by GetDaysUntilOpen when every weekday is closed.
+        public const int kNeverOpen = -1;
+        private const int m_kDaysPerWeek = 7;
+
         public string chapter_name;
         public int stage_num;
         public int chapter_background;
         /// <summary>
         /// After loading, this always holds all seven DayOfWeek keys, so a lookup by any weekday
-        /// succeeds.
+        /// succeeds. GetDaysUntilOpen relies on this.
         /// </summary>
         public Dictionary<DayOfWeek, bool> open;
         public Dictionary<int, DayOfWeekStageData> stageList;
 
+
+        /// <summary>
+        /// Days from the given weekday to the next open one: 0 when that day itself is open, at
+        /// most 6, or kNeverOpen.
+        /// </summary>
+        public int GetDaysUntilOpen(DayOfWeek from)
+        {
+            for (int offset = 0; offset < m_kDaysPerWeek; ++offset)
+            {
+                // DayOfWeek runs from Sunday 0 to Saturday 6, so the remainder wraps the week.
+                DayOfWeek day = (DayOfWeek)(((int)from + offset) % m_kDaysPerWeek);
+                if (open[day])
+                {
+                    return offset;
+                }
+            }
+
+            return kNeverOpen;
+        }
+
+        /// <summary>
+        /// Indexes of the stages whose reward preview shows the item, in no particular order.
+        /// </summary>
+        public List<int> GetStagesShowingReward(int itemId)
+        {
+            List<int> stages = new List<int>();
+
+            foreach (KeyValuePair<int, DayOfWeekStageData> pair in stageList)
+            {
+                if (pair.Value.ShowsReward(itemId))
+                {
+                    stages.Add(pair.Key);
+                }
+            }
+
+            return stages;
+        }
 
         public static BattleDayOfWeekData LoadFromPlist(PList plist)
         {
@@ -94,6 +164,34 @@
         }
     }
 
+    /// <summary>
+    /// One stage that shows a wanted item in its reward preview. Built for each query, never stored.
+    /// </summary>
+    public class DayOfWeekRewardSource
+    {
+        public readonly int chapter;
+        public readonly int stage;
+        // 0 when the chapter is open on the asked weekday, otherwise 1 to 6.
+        public readonly int daysUntilOpen;
+
+        public DayOfWeekRewardSource(int chapter, int stage, int daysUntilOpen)
+        {
+            this.chapter = chapter;
+            this.stage = stage;
+            this.daysUntilOpen = daysUntilOpen;
+        }
+
+        public static int Compare(DayOfWeekRewardSource a, DayOfWeekRewardSource b)
+        {
+            int result = a.daysUntilOpen.CompareTo(b.daysUntilOpen);
+            if (result == 0)
+            {
+                result = a.chapter.CompareTo(b.chapter);
+            }
+            return (result != 0) ? result : a.stage.CompareTo(b.stage);
+        }
+    }
+
     [Serializable]
     public class DayOfWeekStageData
     {
@@ -101,6 +199,7 @@
         public int energy;
         public int view_boss;
         public List<int> view_monList;
+        // Item ids of the reward preview slots; this is the list that ShowsReward searches.
         public List<int> view_rewardList;
         public int wave_num;
         public int player_exp;
@@ -109,12 +208,21 @@
         public int clear_gold_max;
         /// <summary>
         /// Two pairs of item and probability: index 0 is the normal box and index 1 the rare box.
+        /// They are not part of the reward preview, so ShowsReward does not look at them.
         /// </summary>
         public List<Tuple<int, int>> rewardBox;
         public int battle_background;
         public Dictionary<int, WaveData> waveList;
         public int enemy_atk;
 
+        /// <summary>
+        /// True when the reward preview shows the item. Ids below 1 never match.
+        /// </summary>
+        public bool ShowsReward(int itemId)
+        {
+            return itemId > 0 && view_rewardList.Contains(itemId);
+        }
+
         public static DayOfWeekStageData LoadFromPlist(PList plist)
         {
             DayOfWeekStageData data = new DayOfWeekStageData();
@@ -123,7 +231,8 @@
             data.wave_num = (int)plist["wave_num"];
             data.view_boss = (int)plist["view_boss"];
             // The preview slots are fixed at four monsters from view_mon1 to 4 and five rewards
-            // from view_reward1 to 5, in that order. Every value is kept whatever it is.
+            // from view_reward1 to 5, in that order. Every value is kept whatever it is, and
+            // ShowsReward skips reward ids below 1 when it searches.
             data.view_monList = new List<int>();
             data.view_monList.Add((int)plist["view_mon1"]);
             data.view_monList.Add((int)plist["view_mon2"]);
